Several call-list editor tests would pass against a broken editor. The copy-and-paste test changes only the comment, which lives on the call itself, so a copy that shares its IN parameters and expected output with the source still passes. The clear-on-new-command test never checks that Open's values were loaded, so it could pass on values that were never there. The save test never checks how many calls the file holds, or that the untouched call kept its comment. The tests should fail in each of these cases, so that they prove what their names promise.

These tests drive the call-list editor through its private controls and then check either the in-memory list or the file that the save writes. Each test has a name that makes a promise. The paste test promises that a pasted copy stays separate from its source. The command test promises that a new command clears the old arguments. The save test promises that an edited call is written out and that the second call comes through unchanged. In each case the assertions cover only part of that promise.

The paste test is the weakest. After copy and paste it sets txtComment to "changed copy" and then checks that Calls[1].Comment changed while Calls[0].Comment is still "open". Comment sits directly on the SingleCall. Consider a paste that creates a new SingleCall but reuses the source's InParams and Response objects. That paste would pass every line of the test, and yet a later command change on the copy would wipe Open's argument. The test's own name describes exactly this failure, and the test cannot catch it.

I am not changing the existing paste test's comment scenario. Its closing check, that the copy still carries Arg1IN "IxnenorScale", is only true as long as the copy's command is left alone. So I am adding a separate test that copies, pastes, and then switches the copy's command to ClaimDevice. The command test already treats that switch as the action that clears the arguments. Before the switch, the new test asserts with Assert.NotSame that InParams and Response are distinct objects. After the switch, it asserts that the copy reads ClaimDevice with an empty Arg1IN. It also asserts that the source still reads Open, "IxnenorScale" and "x". With shared parameters, the first NotSame fails at once. With only one of the two objects shared, the NotSame check for that object fails.

In the existing paste test I am also tightening the parts that need no command change. The list box should show three items, not just the CallList. The call after the copy, at index 2, should still be Close. The copy should keep the source's expected OUT value "x" as well as its argument. I am updating the comment above those checks to say so.

The command test has a different hole. It selects call 0, sets cboCommand to ClaimDevice, and asserts that Arg1IN and ExpectedArg1Out are "". It never asserts that they held anything before the switch. If reading calls.xml ever stopped filling those fields, the test would stay green. I am adding the two preconditions, "IxnenorScale" and "x", ahead of the switch. Take a load that leaves both fields at "": today the test passes, and with the preconditions it fails on the first one.

The same test checks only the grid's IN cell, Rows[0].Cells[1]. The save test shows that column 2 holds expected OUT values. The editor clears the expected output as well as the argument, so the expected OUT cell of the first row should be empty too. I cannot be sure whether the handler leaves that cell null or sets it to "". A plain string cast would turn null into a failed comparison with "", so I am reading it through Convert.ToString, which maps null to "". I am keeping the existing IN-cell check as it stands.

Two more assertions in that test make it clear the switch did what was intended. Calls[0].InParams.Command must now be ClaimDevice, which rules out the text change silently not reaching the call. Calls[1] must still be Close, which rules out a handler that clears more than the selected call. I am rewording the comment above the switch so that it names both grid cells.

The save test reads the file back with XmlSerializer, which is the right approach, but it indexes saved.Calls[0] and saved.Calls[1] without checking the count. A save that wrote a stray third call would pass. I am asserting that the saved list holds exactly two calls before looking inside it. For the second call, the comment claims it "must come through the save unchanged", yet only its command is checked. I am adding its comment "close" and checking that it still has no argument.

The save test also skips one effect of its own command change. Switching Open to DirectIO clears Open's expected OUT value "x", but nothing in the saved file is checked for that. Arg1IN is overwritten with "10000" by the hint, so that field is covered, but ExpectedArg1Out is not. An empty attribute can come back from XmlSerializer as either null or "", depending on how the property is written. So here, and for the Close call's argument, I am using string.IsNullOrEmpty rather than an equality with "". As with the command test, I am adding the in-memory preconditions "IxnenorScale" and "x" at the start, so the later emptiness check means something.

I considered writing one shared helper to check "call unchanged". I decided against it because each test checks a different slice: the file, the list, or the grid. Explicit assertions keep each failure message tied to the field that went wrong, and the file already prefers explicit assertions.

Nothing outside this class changes. Only the test count rises by one. The existing assertions all stay, and none is loosened. The only changes to existing code are the reworded comments and the reuse of a local for the grid. A correct editor passes every new check. The new test fails on an editor whose paste shares InParams or Response with the source. The command test fails if the arguments are never loaded. The save test fails if a call is duplicated or the untouched call loses its comment.

@@ -60,6 +60,10 @@
         public void ACallEditedWithAHintValueIsSavedToTheFile()
         {
             Control<ListBox>("lstCalls").SelectedIndex = 0;
+            // Open starts with an argument and an expected OUT value; both must be gone from the
+            // saved call once the command changes.
+            Assert.Equal("IxnenorScale", m_calls.Calls[0].InParams.Arg1IN);
+            Assert.Equal("x", m_calls.Calls[0].Response.ExpectedArg1Out);
             Control<TextBox>("txtComment").Text = "last result";
             // Changing the command clears Open's values and rebuilds the grid with DirectIO's
             // three parameter rows.
@@ -86,11 +90,17 @@
                 // the in-memory list.
                 saved = (CallList)new XmlSerializer(typeof(CallList)).Deserialize(file);
             }
+            Assert.Equal(2, saved.Calls.Count);
             SingleCall call = saved.Calls[0];
             Assert.Equal("last result|DirectIO|10000|0|OPOS_SUCCESS",
                 string.Join("|", call.Comment, call.InParams.Command, call.InParams.Arg1IN, call.Response.ExpectedArg2Out, call.Response.ExpectedArg3Out));
+            // Open's expected OUT value was cleared by the command change; the serializer may read
+            // an empty value back as either null or "".
+            Assert.True(string.IsNullOrEmpty(call.Response.ExpectedArg1Out));
             // The second call must come through the save unchanged.
             Assert.Equal("Close", saved.Calls[1].InParams.Command);
+            Assert.Equal("close", saved.Calls[1].Comment);
+            Assert.True(string.IsNullOrEmpty(saved.Calls[1].InParams.Arg1IN));
         }
 
         [Fact]
@@ -98,13 +108,23 @@
         {
             Control<ListBox>("lstCalls").SelectedIndex = 0;
 
-            // Open had an IN argument and an expected OUT value; after switching to ClaimDevice
-            // both must be empty, and so must the grid's first IN cell.
+            // Open had an IN argument and an expected OUT value; check they were read, so the
+            // checks below cannot pass on values that were never there.
+            Assert.Equal("IxnenorScale", m_calls.Calls[0].InParams.Arg1IN);
+            Assert.Equal("x", m_calls.Calls[0].Response.ExpectedArg1Out);
+
+            // After switching to ClaimDevice both must be empty, and so must the grid's first IN
+            // and expected OUT cells.
             Control<ComboBox>("cboCommand").Text = "ClaimDevice";
 
+            DataGridView parameters = Control<DataGridView>("grdParameters");
+            Assert.Equal("ClaimDevice", m_calls.Calls[0].InParams.Command);
             Assert.Equal("", m_calls.Calls[0].InParams.Arg1IN);
             Assert.Equal("", m_calls.Calls[0].Response.ExpectedArg1Out);
-            Assert.Equal("", (string)Control<DataGridView>("grdParameters").Rows[0].Cells[1].Value);
+            Assert.Equal("", (string)parameters.Rows[0].Cells[1].Value);
+            Assert.Equal("", Convert.ToString(parameters.Rows[0].Cells[2].Value));
+            // Only the selected call is cleared.
+            Assert.Equal("Close", m_calls.Calls[1].InParams.Command);
         }
 
         [Fact]
@@ -115,15 +135,38 @@
             // Paste inserts after the selected call, so the copy lands at index 1 and is selected.
             Click("cmdPaste_Click");
 
-            // The comment edit goes to the copy only; the source keeps 'open', and the copy keeps
-            // the source's argument.
+            // The comment edit goes to the copy only; the source keeps 'open', the copy keeps the
+            // source's argument and expected OUT value, and Close follows the copy.
             Control<TextBox>("txtComment").Text = "changed copy";
 
             Assert.Equal(3, m_calls.Calls.Count);
+            Assert.Equal(3, Control<ListBox>("lstCalls").Items.Count);
             Assert.Equal(1, Control<ListBox>("lstCalls").SelectedIndex);
             Assert.Equal("changed copy", m_calls.Calls[1].Comment);
             Assert.Equal("open", m_calls.Calls[0].Comment);
             Assert.Equal("IxnenorScale", m_calls.Calls[1].InParams.Arg1IN);
+            Assert.Equal("x", m_calls.Calls[1].Response.ExpectedArg1Out);
+            Assert.Equal("Close", m_calls.Calls[2].InParams.Command);
+        }
+
+        [Fact]
+        public void ANewCommandOnAPastedCopyLeavesTheSourceAlone()
+        {
+            Control<ListBox>("lstCalls").SelectedIndex = 0;
+            Click("cmdCopy_Click");
+            Click("cmdPaste_Click");
+
+            // The copy must have its own IN parameters and expected output: clearing them through
+            // the copy's command change has to leave Open's values in place.
+            Assert.NotSame(m_calls.Calls[0].InParams, m_calls.Calls[1].InParams);
+            Assert.NotSame(m_calls.Calls[0].Response, m_calls.Calls[1].Response);
+            Control<ComboBox>("cboCommand").Text = "ClaimDevice";
+
+            Assert.Equal("ClaimDevice", m_calls.Calls[1].InParams.Command);
+            Assert.Equal("", m_calls.Calls[1].InParams.Arg1IN);
+            Assert.Equal("Open", m_calls.Calls[0].InParams.Command);
+            Assert.Equal("IxnenorScale", m_calls.Calls[0].InParams.Arg1IN);
+            Assert.Equal("x", m_calls.Calls[0].Response.ExpectedArg1Out);
         }
     }
 }
